Several level tests can pass or fail for the wrong reason because a wait that runs out is treated as if it had succeeded. Start hands back whatever Game.game holds after 90 frames, even if the Game scene never loaded or the briefing never began. Several Play.WaitUntil calls are also never followed by a check of their own condition. Examples are the beam becoming active, the second meal and the grumpy patron leaving. Each test should fail at the point where its setup did not happen, so that later assertions never judge a level that is not in the expected state.

Start boots the game, loads the level either through the starting loader or through the match model and LevelLoader, and then runs single frames. The loop stops once the scene is "Game", Game.game exists and its state is BRIEFING, or after 90 frames at most. The comment above the loop admits what happens next: the method returns Game.game unchecked. If loading stalls, a test receives either null or a game still in its loading state. For level "1" the first test happens to assert BRIEFING, but every other test starts waiting and pressing right away. A null game would then surface as a confusing NullReferenceException far from its cause. A game in the wrong state would make timing-based assertions, such as the 27 s beam wait or the 60 s time-out, measure from the wrong moment.

The same pattern appears inside the tests. Play.WaitUntil takes a condition and a time limit. The lines around each call show it is used as a bounded wait, not as an assertion: wherever the file wants the condition checked, it asserts it again afterwards, as with the Food lookup and grumpy.isAngry(). That second check is missing in several places. In the alert test, the wait for alertBeam.cone.beamActive is followed only by a one-second pause and a check of localEulerAngles.z. If the alert never fired, the angle belongs to the ordinary sweep, and a reading between 0.1 and 31 proves nothing about sweeping in from the edge. In the watcher theory, the wait for normalBeam.cone.beamActive is followed by an isWatching check, which does not show the beam itself came on.

In the feeding test, the wait for mealsEaten == 2 goes straight on to the score and star assertions. Those would then fail with a message about 100 points rather than about meals, which hides the real cause. The 40 s wait for the grumpy patron to leave is followed only by the allPatrons count. Any one of the three patrons leaving would bring that count to 2, so the departure the comment promises is never checked directly. In the modes theory, the "kid" row waits for two meals and then releases without confirming it got there. The WIN_SMALL outcome then depends on an unverified precondition.

The fix has two parts. After its loop, Start asserts that the scene is "Game", that Game.game is not null and that its state is BRIEFING. After each unchecked wait, the test asserts the condition it waited for, straight after the WaitUntil and before any further waiting, so the check reads the same moment the wait stopped at. I prefer asserting in Start over turning Play.WaitUntil into a throwing helper. Play is shared harness code outside this file. Other callers may rely on its silent time-out, and the loop in Start does not use it anyway.

The alert assertion must sit before the Play.Wait(1f). The alert beam may well be brief, and checking after the pause could fail even when the alert did fire. For the same reason the kid check goes before Input.Release(), and the beam check in the watcher theory goes before the 6 s wait that may end in WAITING_FOR_REVIVE. The grumpy departure check uses Assert.False on activeSelf, which mirrors the wait's condition exactly.

Take level "50" in the alert test as an example. Today, if the scene load took more than 90 frames, Start would return null and the test would crash on game.allSeats with a NullReferenceException. With the new lines it fails at Assert.NotNull inside Start, or at the scene check. Take also the "kid" row of the modes theory. Suppose only one meal were eaten within 6 s. Today the release happens anyway, the level later times out, and the failure reads as FAIL_TIME_OUT versus WIN_SMALL. With the check in place it reads as expected 2, actual 1 meals, at the point where play went wrong.

None of this loosens a check. The first test's own BRIEFING assertion stays, and it simply becomes redundant with Start. The comment above the loop becomes false once Start checks its result, so it changes to say the level must reach its briefing within those 90 frames or the test fails there. The other comments stay true.

The tests themselves are what pin this down. Every row of both theories and every fact now fails at its first unmet precondition. A healthy run keeps passing, because each new assertion restates a condition the existing waits already expect to hold.

@@ -33,12 +33,15 @@
             Play.Get<MatchStateModel>().StartMatchInLevel(level);
             LevelLoader.LoadLevel();
         }
-        // The loop stops after 90 frames at most. If the briefing has not begun by then, whatever
-        // Game.game holds is returned unchecked.
+        // The loop stops after 90 frames at most. A level that has not reached its briefing by
+        // then fails the test here, so no test goes on with a missing game or one in another state.
         for (int frame = 0; frame < 90 && (Play.Scene != "Game" || Game.game == null || Game.game.state != Game.State.BRIEFING); frame++)
         {
             EngineLoop.RunFrames(1);
         }
+        Assert.Equal("Game", Play.Scene);
+        Assert.NotNull(Game.game);
+        Assert.Equal(Game.State.BRIEFING, Game.game.state);
         return Game.game;
     }
 
@@ -119,6 +122,7 @@
         // Two meals give 100 points and the first star, while ScoreText shows the meal count "2",
         // not the points.
         Play.WaitUntil(() => game.mealsEaten == 2, 3f);
+        Assert.Equal(2, game.mealsEaten);
         Assert.Equal(100, game.score);
         Assert.Equal(1, game.levelData.starsEarned);
         Assert.Equal("2", Play.Text("ScoreText"));
@@ -140,6 +144,7 @@
 
         // The angry patron leaves within 40 s and is removed from allPatrons, while play goes on.
         Play.WaitUntil(() => !grumpy.gameObject.activeSelf, 40f);
+        Assert.False(grumpy.gameObject.activeSelf);
         Assert.Equal(2, game.allPatrons.Count);
         Assert.Equal(Game.State.PLAYING, game.state);
     }
@@ -171,6 +176,7 @@
             Play.Get<PowerUpStarted>().Dispatch(ghost);
         }
         Play.WaitUntil(() => game.watcherBeam.normalBeam.cone.beamActive, 8f);
+        Assert.True(game.watcherBeam.normalBeam.cone.beamActive);
         Assert.True(game.watcherBeam.GetComponentInParent<Watcher>().isWatching());
         Play.Wait(6f);
         Assert.Equal(after, game.state);
@@ -191,6 +197,8 @@
         baby.transform.position = far.transform.position;
         Play.Get<AlertWatcher>().Dispatch(baby);
         Play.WaitUntil(() => game.watcherBeam.alertBeam.cone.beamActive, 8f);
+        // Without an active alert beam the angle below would only show the ordinary sweep.
+        Assert.True(game.watcherBeam.alertBeam.cone.beamActive);
         Play.Wait(1f);
         // localEulerAngles.z reads in [0, 360), so a turn toward the far side would read near 329
         // or above. A reading between 0.1 and 31 shows the beam swept in from its edge.
@@ -225,6 +233,7 @@
         if (play == "kid")
         {
             Play.WaitUntil(() => game.mealsEaten == 2, 6f);
+            Assert.Equal(2, game.mealsEaten);
             Input.Release();
         }
         // The wait of up to 70 s covers the full 60 s level time, so time-out ends are reached.
